Other menu views cannot tell when the player clicks a different skill combo. The choice is saved and the buttons redraw, but nothing outside this panel is told. Other parts of the menu need a notification with the new combo so they can update.

When a skill button is clicked and `canClickBtn` is true, the click handler reads the combo index from the button name, for example "Skill_10" gives 10. It then calls `SkillButtonMethod(int)`, which writes `CurSkillIndex` and the three skill names into `PlayerPrefsManager`, and redraws the current suit with `UpdateSkillInfo(curSuit)`. The class has one outward signal, `E_PlayButton`, and that fires only from the Play child. A view that shows the equipped skills therefore has to poll `PlayerPrefsManager` or re-read it at some guessed moment to learn that the selection changed.

I want a second event next to `E_PlayButton` that the click path raises after the selection is stored and the buttons are redrawn. It carries the combo index and the three names from `_SkillNames`, so a listener needs nothing else. Listeners could hook into `UIEventListener` on each button themselves, but then every listener repeats the name parsing and cannot be sure the prefs are already written. I raise the event only from the click path, not from `ChangeSkill`. `ChangeSkill` is the programmatic route that the equipment controller uses to set defaults per suit, such as `ChangeSkill(1,0)` and `ChangeSkill(2,2)`, and that caller already knows what it chose. The doc comment says this.

I read the previous `CurSkillIndex` before storing the new one and raise the event only when the index really differs. In practice the combo in use has its collider disabled, but this check makes the event mean "changed" rather than "clicked". `CurSkillIndex` is compared with ints and assigned an int here, so it is probably an int property. As with `E_PlayButton`, I check the event for null, because raising an event with no subscribers would throw. When `canClickBtn` is false nothing runs, so no event fires either, which is what the locked state should do.

For example, say the current index is 0 and the player clicks "Skill_1". Today the prefs become index 1 with "AttackSmall", "AttackTwice_Slow", "Block", the buttons redraw, and nobody is told. With the change, the same happens and then listeners receive (1, "AttackSmall", "AttackTwice_Slow", "Block"). A test should pin down three cases: a click on an unchanged index raises nothing, `ChangeSkill` raises nothing, and a disabled panel raises nothing.

@@ -33,6 +33,13 @@
 
     public delegate void SkillHandler(string skill_1, string skill_2, string skill_3);
     public event SkillHandler E_PlayButton;
+    /// <summary>
+    /// Raised after the player clicks a different skill combo, once the selection is stored and the
+    /// buttons are redrawn. It passes the combo index and its three skill names. ChangeSkill does
+    /// not raise it.
+    /// </summary>
+    public delegate void SkillChangedHandler(int index, string skill_1, string skill_2, string skill_3);
+    public event SkillChangedHandler E_SkillChanged;
     private Dictionary<int, List<int>> skillIndex;
     private UILabel skillIndexLabel;
     private int curSuit = 1;
@@ -214,8 +221,15 @@
             // name with no underscore throws IndexOutOfRangeException, and a non-numeric part
             // throws FormatException.
             int index = int.Parse(button.name.Split('_')[1]);
+            int oldIndex = PlayerPrefsManager.CurSkillIndex;
             SkillButtonMethod(index);
             UpdateSkillInfo(curSuit);
+            // Listeners hear only of real changes, so a click on the combo already in use is not
+            // reported. An event with no subscribers is null, so it is checked first.
+            if (oldIndex != index && E_SkillChanged != null)
+            {
+                E_SkillChanged(index, _SkillNames[index].Skill_1_Name, _SkillNames[index].Skill_2_Name, _SkillNames[index].Skill_3_Name);
+            }
         }
     }
 
